Connector functions describe their parameters by name, yet they can only be invoked with an array in declared order. A caller who wants to set a late optional parameter has to supply every earlier one too, including defaults it doesn't care about. Let callers supply arguments by parameter name, in any order, with omitted optional ones defaulted. Unknown names and missing required arguments must fail with a clear connector error. Positional invocation stays as it is.

The model publishes a Name and a Parameters list, so anyone holding it can work out what each argument is called. Invoke, however, takes only an object[], and the header says it pads short arrays with optional defaults. Padding can only help at the tail. The array has no way to say that a middle parameter is omitted, so the caller must count positions and repeat defaults that the model already knows.

Take a method declared as (string a, int b = 5, bool c = false), where the caller wants a = "x" and c = true. Today the natural short array { "x", true } puts true in the slot for b, and only c is padded, with false. That is the wrong binding, and reflection should refuse a bool for an int. The caller has to know to send { "x", 5, true }. With InvokeByName, a dictionary holding c = true and a = "x" becomes exactly { "x", 5, true }, whatever order the keys were added in.

I'm giving this its own method name instead of overloading Invoke. A call such as Invoke(null) compiles today, and a second overload taking a dictionary would make it ambiguous. The new method only arranges the arguments and then calls Invoke with a full-length array, so the actual call and the handling of its errors stay in one place. That call sits outside the new try block, so whatever Invoke throws reaches the caller without being wrapped a second time. The names come from the reflected ParameterInfo array, and the optional flag and default value come from the matching entry in Parameters.

Names are compared exactly, because C# allows two parameters that differ only in case. A key that matches no parameter is rejected before anything is called. Dropping it silently would let a misspelt optional name run the function with its default. A required parameter with no entry is rejected as well, and the message names it, which helps more here than a pair of counts would. Both failures go through CONNECTOR_FUN_INVOKE_ERROR as a ConnectorFunctionException, so no new resource text is needed. A key that is present with a null value counts as supplied, so null is passed on and the default isn't used. A null dictionary is a caller mistake and gets an ArgumentNullException, while an empty one is fine when every parameter is optional. A model rebuilt from JSON probably has no method behind it. Looking up the method happens inside the try block, so that case should also surface as a connector error.

Tests should pin down the example above with the keys in both orders, and an explicit null for an optional reference parameter. They should also check that an unknown key and a missing a each raise ConnectorFunctionException with the offending name in the message, without the target method having run. One more test should have the target throw its own exception and confirm that InvokeByName surfaces the same exception as Invoke does. The header comment describes how invocation works, so it needs to mention the second way in.

@@ -4,7 +4,8 @@
  * a method name, which is looked up on that object's runtime type. Both paths cache the MethodInfo
  * and derive Parameters from it, and any failure is rewrapped as a ConnectorFunctionException.
  * Invoke pads short argument arrays with optional defaults before calling the method on the stored
- * instance.
+ * instance. InvokeByName takes arguments keyed by parameter name, puts them in declared order with
+ * optional defaults in the gaps, and hands the result to Invoke.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,54 @@
 
         public List<ConnectorFunctionParameter> Parameters { get; private set; }
 
+        /// <summary>
+        /// Invokes the method with arguments matched to its parameters by exact name, in any order.
+        /// Omitted optional parameters get their default value; an unknown name or a missing
+        /// required argument raises a <see cref="ConnectorFunctionException"/>.
+        /// </summary>
+        public object InvokeByName(IDictionary<string, object> arguments)
+        {
+            if (arguments == null)
+            {
+                throw new ArgumentNullException(nameof(arguments));
+            }
+
+            object[] ordered;
+            try
+            {
+                ParameterInfo[] declared = GetMethod().GetParameters();
+                string unknown = arguments.Keys.FirstOrDefault(k => !declared.Any(p => p.Name == k));
+                if (unknown != null)
+                {
+                    throw new ArgumentException(String.Format("Unknown argument '{0}'.", unknown));
+                }
+
+                ordered = new object[declared.Length];
+                for (int i = 0; i < declared.Length; i++)
+                {
+                    if (arguments.TryGetValue(declared[i].Name, out object value))
+                    {
+                        // A supplied null is kept; only an absent name falls back to the default.
+                        ordered[i] = value;
+                    }
+                    else if (Parameters[i].IsOptional)
+                    {
+                        ordered[i] = Parameters[i].OptionalValue;
+                    }
+                    else
+                    {
+                        throw new ArgumentException(String.Format("Missing required argument '{0}'.", declared[i].Name));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new ConnectorFunctionException(String.Format(ConnectorsRsrc.CONNECTOR_FUN_INVOKE_ERROR, Name, ex.Message));
+            }
+
+            return Invoke(ordered);
+        }
+
         public object Invoke(object[] parameters)
         {
             int expectedParameterCnt = Parameters.Count;
